An activity entry decides whether it looks open or closed only at the moment the list fills it in. If the day changes while the list stays on screen, the button keeps yesterday's colour, although a click already goes by the new day. A chapter that has just opened still looks greyed out, and one that has just closed still looks available. The entry should keep its colour in step with the current day for as long as it is displayed, without the list being reopened. What a click does, and how entries are filled in, should stay as they are.

The entry answers the same question, whether the chapter is open today, in two places and at two different times. UpdateActivityBattleItem asks it once, when the entry is filled, and paints the button from the answer. The click handler asks it again on every click, reading BookManager.instance.today afresh. Nothing repaints the button in between, so the colour is a snapshot while the click is live. Once the day moves on with the list still open, the two can disagree.

Take a chapter whose openDay values cast to 3 and 5, filled in while today is 2. Contains is false, so the button is grey. When today becomes 3 with the entry still showing, the present code leaves it grey, yet the click test now finds a match and treats the chapter as open. With the new lines, the next Update finds that the shown day, 2, differs from 3, runs the colour choice again and paints the button white. In the other direction, an entry filled on day 5 is white. When today becomes 6 it stays white now, although a click takes the closed path; afterwards it turns grey.

I want the entry itself to notice the change. The list that fills the entries could call UpdateActivityBattleItem again, but that makes every owner of such a list responsible for watching the calendar, and it passes the sprite and index through again when only the colour is out of date. A notification for the day change would be neat, but I would have to know that one exists and is sent reliably. The entry already has the chapter list, the index and access to today, which is all the decision needs.

Polling in Update is acceptable because the usual frame does very little: a null check and an integer comparison. I remember the day the colour was chosen for and not merely whether the chapter was open, since that avoids searching openDay on every frame. The search and the SetButtonColor call happen only when the number differs. A move from one closed day to another repaints the same grey once, which is harmless.

The null check matters. OnDisable sets _chapter to null, so an entry that is enabled again but not yet refilled has no chapter to look up, and Update has to leave it alone. Filling always records the day through the same routine that paints, so the initial zero in the remembered day never decides anything for a filled entry. That routine records the day before it reads the chapter, so a bad chapter fails once on a day change and not on every frame.

Since the open test would now serve the click and the repaint, I put it in one private method. The click currently uses Exists with each item cast to int, while the colour uses Contains with today cast to Week. Both ask whether today's value is among the open days, and for ordinary weekday numbers they agree. Keeping the Contains form in a single method means the two cannot drift apart later. The comment in the click handler that points at UpdateActivityBattleItem needs rewording, and so does the header summary, which should mention that the colour follows the day.

The signature of UpdateActivityBattleItem does not change, nor does the order in which it stores the values, sets the sprite and then sets the colour, so whoever fills the entries needs no adjustment. One assumption still has to be checked: that BookManager.today really advances during a session. The handler's fresh read on each click suggests it probably does. If it is fixed at login, the new comparison simply never fires.

A test should fill an entry on a closed day, move today to an open one, let a frame pass and expect white, then move to a closed day and expect grey. It should also disable and enable the entry without refilling it, change the day and confirm that nothing throws. A last case should click straight after a day change and confirm that the path taken matches the new day even before the repaint.

@@ -1,7 +1,8 @@
 /*
  * A clickable entry for one activity chapter in the activity battle list. UpdateActivityBattleItem
  * stores the chapter list and index, sets the button sprite, and greys the button out when today
- * is not one of the chapter's open days. A click on an open chapter asks ActivityProxy for its
+ * is not one of the chapter's open days. While the entry stays on screen the colour is chosen
+ * again whenever the day changes. A click on an open chapter asks ActivityProxy for its
  * level data and raises the details-panel notification. A click on a closed chapter shows a notice
  * panel with the first turn's description, the open days and the chapter name.
  */
@@ -18,6 +19,8 @@
     public UIButton btnItem;
     private List<BookChapter> _chapter;
     private int _index;
+    // The day the current button colour was chosen for.
+    private int _shownDay;
 
     
 
@@ -41,12 +44,22 @@
         _chapter = null;
     }
 
+    // Keeps the colour in step with the day while the entry is on screen. OnDisable drops the
+    // chapter list, so an entry that has not been filled again has nothing to refresh.
+    private void Update()
+    {
+        if (_chapter != null && _shownDay != (int)BookManager.instance.today)
+        {
+            _RefreshOpenState();
+        }
+    }
+
     private void _OnClickBattleItem(GameObject go)
     {
         Audio.PlayClickOk();
-        // Each openDay (a Week value) is cast to int and compared with BookManager's today, which
-        // is the same test UpdateActivityBattleItem uses to choose the button colour.
-        if (_chapter[_index].chapter.openDay.Exists(item => ((int)item == BookManager.instance.today)))
+        // The day is read again here, with the same test _RefreshOpenState uses to choose the
+        // button colour.
+        if (_IsOpenToday())
         {
             // The chapter id is narrowed to a byte, because that is the type of the request's
             // type_id.
@@ -65,7 +78,21 @@
         _chapter = bookChapter;
         _index = index;
         UIUtil.SetButtonSpriteName(btnItem, icon);
-        if (_chapter[_index].chapter.openDay.Contains((Week)BookManager.instance.today))
+        _RefreshOpenState();
+    }
+
+    // True when BookManager's today is one of the chapter's open days.
+    private bool _IsOpenToday()
+    {
+        return _chapter[_index].chapter.openDay.Contains((Week)BookManager.instance.today);
+    }
+
+    // Chooses the button colour for today and remembers which day it was chosen for. The day is
+    // stored first, so a chapter that cannot be read fails once per day and not on every frame.
+    private void _RefreshOpenState()
+    {
+        _shownDay = (int)BookManager.instance.today;
+        if (_IsOpenToday())
         {
             UIUtil.SetButtonColor(btnItem, Color.white);
         }
